When a party is loaded, each database column is converted and trimmed by its own copy of the same expression. State that clean-up rule once and apply it to code, name, city and GSTIN alike, so the fields cannot drift apart. Selected values must stay exactly as they are.

When a row is found, the load fills SelectedCode, SelectedName, SelectedCity and SelectedGSTIN, and each assignment spells out the same chain: index the reader by column name, call ToString, then Trim. The rule that a stored value becomes clean text therefore exists four times. If someone adds a column and forgets the Trim, or adjusts the conversion in one place only, that field quietly behaves differently from the others. The booking form compares SelectedCode with another code and copies SelectedName and SelectedCity into its own controls, so a stray trailing space in one of them would matter there.

I want the rule in one small private static method that takes the row and a column name and returns the text. Typing its parameter as IDataRecord fits, because the method only needs the string indexer of the current row and has no business advancing or closing the reader. That needs the System.Data import. A loop over column names would not help, since every value lands in a different property, and moving the trimming into the property setters would spread the rule out again.

The results do not change. A CODE of "A12   " gives "A12" today through the inline chain and gives "A12" through the shared method. A database null in GSTIN arrives as DBNull, whose ToString is an empty string, so it yields "" both before and after; I note that in the comment because the missing null check could otherwise look like an oversight. The column names keep their present spelling, and the four reads keep their order, so a bad column name still fails at the same assignment.

Nothing else has to move: the block still runs only when Read succeeds, and the box still receives SelectedName afterwards. A test should pin down a padded value, a null column and an already clean value, and check that all four properties treat them the same way.

@@ -5,6 +5,7 @@
  * follows the text: an empty box is locked, and a filled box is unlocked on entry.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using WindowsFormsApp;
 using YourAppNamespace;
@@ -109,10 +110,10 @@
                         // city and GSTIN keep their earlier values.
                         if (reader.Read())
                         {
-                            SelectedCode = reader["CODE"].ToString().Trim();
-                            SelectedName = reader["NAME"].ToString().Trim();
-                            SelectedCity = reader["CITY"].ToString().Trim();
-                            SelectedGSTIN = reader["GSTIN"].ToString().Trim();
+                            SelectedCode = ReadText(reader, "CODE");
+                            SelectedName = ReadText(reader, "NAME");
+                            SelectedCity = ReadText(reader, "CITY");
+                            SelectedGSTIN = ReadText(reader, "GSTIN");
                             _textBox.Text = SelectedName;
                         }
                     }
@@ -126,6 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// Column value of the current row as trimmed text (empty if the column is null).
+    /// </summary>
+    private static string ReadText(IDataRecord row, string column)
+    {
+        // A database null arrives as DBNull, whose ToString is an empty string.
+        return row[column].ToString().Trim();
+    }
+
     private void MoveNext()
     {
         if (_textBox.Parent != null)
